The in-memory package our file tests register can only serve ASCII text correctly. It reports a file's size as a number of characters but hands over UTF-8 bytes, so any accented text would reach the engine cut short. It also has no way to hold binary content, although real packages mostly carry binary files. Let the test package serve non-ASCII text in full and arbitrary raw bytes, and cover both by reading such files back through the normal file API and comparing every byte. The existing package files must keep their present contents and sizes.

The Notes package is the only stand-in for a real package in these tests, so whatever it cannot express goes untested. Today it keeps a string array called texts, and both of its data methods work from it. SelectFile sets size to texts[selected].Length, which counts UTF-16 characters. ReadFile encodes the same string as UTF-8 and copies size bytes of the result into the native buffer. The two methods therefore use different units, and they agree only when every character takes exactly one byte.

The texts served at present are all ASCII, so the mismatch is dormant. For "beta two\n" the character count is 9 and the UTF-8 length is 9, and the copy is complete. Nothing fails, but the helper is a trap for the next person who adds a text with an accent in it: the failure would look like an engine fault when the fault is in the test's own package.

A concrete value shows it. Take "déjà vu, 20 €\n". It has 14 characters, while its UTF-8 form has 18 bytes, because é and à take two each and the euro sign takes three. Under the present lines SelectFile reports 14, and ReadFile copies the first 14 of the 18 bytes. Those stop right after the space that follows 20, so the euro sign and the newline are lost. Marshal.Copy does not complain, since 14 is within the encoded array.

The second gap is binary data. The constructor takes only strings, so there is no honest way to ask for a file with a given sequence of bytes. Writing the characters 0 to 255 into a string does not help: the upper 128 each become two bytes, giving 384 bytes in all, and the reported size would still be 256. What arrives would be neither the right bytes nor the whole encoded text.

The smallest repair would be to call Encoding.UTF8.GetByteCount in SelectFile. That fixes the accented text but leaves the binary gap, and it keeps two places that must agree on an encoding. I prefer to hold the contents as byte arrays from the moment the package is constructed. SelectFile then reports the array's length and ReadFile copies from that same array, so the size and the data cannot disagree.

The existing constructor with names and texts stays, because the notes, letters and bundle instances read well as plain strings. It encodes each text once and passes the result to a second constructor that takes byte arrays. The overloads do not compete, as an array of strings and an array of byte arrays are distinct types. For the ASCII files the result is identical: "alpha\n" still gives 6 bytes and "beta two\n" still gives 9.

The refusal rule must not move. SelectFile still returns false for a name containing "locked", and it still sets the size before it does so. The locked file's empty text becomes an empty array of length 0, which is the same size as before. The order in which the methods are called, with SelectFile remembering the index that ReadFile uses, does not change either.

For the accented case I add a file to the notes package instead of making another package for it. AddNotes already ensures that notes is registered only once, so any test can rely on it. Binary files go into a fourth package, samples, which a single test registers directly, the same way letters is handled. Being a static readonly field, it lives as long as the process, which the comment above notes says the file system needs.

The samples package holds two files. The first contains every byte value once, from 0 to 255, so it includes the zero byte, the line feed, the carriage return and everything above 127. Those are the values that text handling tends to damage. The second holds a float and a double, 1.5 and -2.25, in 12 bytes made with BitConverter. It checks that typed reads, and not only bulk copies, work on what a package delivers. Static fields initialise in textual order, so both arrays must stand before samples.

To compare contents I need a whole file as a managed array. I do not want to use Gets here, because how it turns bytes into a string is a separate matter, and a line reader is the wrong tool for a file with zero bytes in it. WriteStream on a Blob copies raw bytes from a file and returns how many it copied, so one small helper can check that count against GetSize and then return the data.

That helper passes 1000 as the most to copy, which is far above the largest file here, at 256 bytes. If someone later serves a larger file, the count check fails loudly instead of comparing a shortened array, and the comment states the limit. Getting the bytes out of the Blob is the same pair of lines the large test already uses before its SHA-1 check, so I move that pair into its own helper and have the large test call it. The array it hashes there is the same as before.

The text test should pin down the premise as well as the result. It asserts that the sample has 14 characters and 18 bytes, so nobody can later replace it with an ASCII string and quietly empty the test of meaning. Then it expects GetSize to give 18 and the bytes read to equal the UTF-8 form. With the old counting the size assertion would get 14. It also reads notes/b.txt in full, which shows that a plain text beside the accented one still arrives whole.

The binary test opens both samples files before reading either of them, and reads the second one first. The package remembers only one selected index, so this order would expose any read that went back to the package for the wrong file. The numbers file must give 12 as its size, then 1.5 and -2.25, and Eof must be 1 afterwards. The other file must then return all 256 bytes in order.

A few things rest on the engine and not on these lines. I expect a package file to behave as a stream for WriteStream just as a disk file does, which is probably so since GetSize and Gets are already used on package files. The BitConverter bytes assume that the machine's byte order matches what ReadFloat and ReadDouble expect, which should hold on the platforms these tests run on. The header comment counts the package instances and speaks only of texts, so it has to be corrected to match.

@@ -2,8 +2,8 @@
  * Tests the file and data services: reading and writing with File, directory listing, Blob buffers
  * with hashes, text encodings and zlib compression, extern packages, mounts, the async loading
  * queue, virtual files tracked by GUID, and stream and datagram sockets. Notes is a Package that
- * serves fixed in-memory texts by name, and three static instances of it are registered with
- * FileSystem. Most tests work in a fresh temporary directory from NewRoot, which is deleted in
+ * serves fixed in-memory texts or bytes by name, and four static instances of it are registered
+ * with FileSystem. Most tests work in a fresh temporary directory from NewRoot, which is deleted in
  * finally. Some run inside EngineRun.Run; others call the file system directly. Results are
  * checked against .NET's own hashing, Base64 and zlib where they overlap.
  */
@@ -22,33 +22,50 @@
 	public class FileTests
 	{
 		/// <summary>
-		/// Serves fixed texts by name. SelectFile picks a file, remembers it and reports its size;
-		/// the following ReadFile copies that file's UTF-8 bytes into the native buffer. The two
-		/// are therefore called in that order. A name containing "locked" is still selected but
-		/// refused, which makes File.Open fail.
+		/// Serves fixed contents by name, given either as texts, which are held as UTF-8, or as raw
+		/// bytes. SelectFile picks a file, remembers it and reports its size in bytes; the following
+		/// ReadFile copies those bytes into the native buffer. The two are therefore called in that
+		/// order. A name containing "locked" is still selected but refused, which makes File.Open
+		/// fail.
 		/// </summary>
 		class Notes : Package
 		{
-			readonly string[] names, texts;
+			readonly string[] names;
+			readonly byte[][] contents;
 			int selected;
-			public Notes(string[] names, string[] texts) { this.names = names; this.texts = texts; }
+			public Notes(string[] names, string[] texts)
+				: this(names, texts.Select(text => Encoding.UTF8.GetBytes(text)).ToArray())
+			{
+			}
+			public Notes(string[] names, byte[][] contents) { this.names = names; this.contents = contents; }
 			public override int GetNumFiles() => names.Length;
 			public override string GetFileName(int num) => names[num];
 			public override bool SelectFile(string name, out int size)
 			{
 				selected = Array.IndexOf(names, name);
-				size = texts[selected].Length;
+				size = contents[selected].Length;
 				return !name.Contains("locked");
 			}
 			public override bool ReadFile(IntPtr data, int size)
 			{
-				Marshal.Copy(Encoding.UTF8.GetBytes(texts[selected]), 0, data, size);
+				Marshal.Copy(contents[selected], 0, data, size);
 				return true;
 			}
 		}
 
+		/// <summary>
+		/// A text whose UTF-8 form is longer than its number of characters: 18 bytes for 14.
+		/// </summary>
+		const string Accents = "déjà vu, 20 €\n";
+
+		// The contents of samples, which must stand before it to be initialised first: each byte
+		// value once, and a float followed by a double.
+		static readonly byte[] everyByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+		static readonly byte[] floatAndDouble = BitConverter.GetBytes(1.5f).Concat(BitConverter.GetBytes(-2.25)).ToArray();
+
 		// The file system keeps a package: it must live as long as the process.
-		static readonly Notes notes = new Notes(new[] { "notes/a.txt", "notes/b.txt", "notes/locked.txt" }, new[] { "alpha\n", "beta two\n", "" });
+		static readonly Notes notes = new Notes(new[] { "notes/a.txt", "notes/b.txt", "notes/locked.txt", "notes/accents.txt" }, new[] { "alpha\n", "beta two\n", "", Accents });
+		static readonly Notes samples = new Notes(new[] { "samples/bytes.bin", "samples/numbers.bin" }, new[] { everyByte, floatAndDouble });
 		static readonly Notes letters = new Notes(new[] { "letters/letter.txt" }, new[] { "dear\n" });
 		/// <summary>
 		/// bundle is registered under the name "bundle", so its file is found as bundle/inner.txt
@@ -84,6 +101,27 @@
 			Assert.Equal(text.Length, file.Puts(text));
 			Assert.True(file.Close());
 			return file;
+		}
+
+		/// <summary>
+		/// Copies all the data of a blob into a managed array, wherever the blob is positioned.
+		/// </summary>
+		static byte[] BytesOf(Blob blob)
+		{
+			byte[] bytes = new byte[blob.GetSize()];
+			Marshal.Copy(blob.GetData(), bytes, 0, bytes.Length);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads a freshly opened file of up to 1000 bytes and checks that as many bytes arrive as
+		/// its size says. The caller disposes the file.
+		/// </summary>
+		static byte[] ReadAll(File file)
+		{
+			var blob = new Blob();
+			Assert.Equal(file.GetSize(), blob.WriteStream(file, 1000));
+			return BytesOf(blob);
 		}
 
 		[Fact]
@@ -126,8 +164,7 @@
 					Assert.Equal(0, blob.SeekSet(0));
 					// Reading after rewinding returns the values in the order they were written.
 					Assert.Equal((7, -300, "blob text"), (blob.ReadInt(), blob.ReadInt(), blob.ReadString()));
-					byte[] bytes = new byte[blob.GetSize()];
-					Marshal.Copy(blob.GetData(), bytes, 0, bytes.Length);
+					byte[] bytes = BytesOf(blob);
 					// GetSHA1 is the lowercase hex of the SHA-1 of the blob's bytes.
 					Assert.Equal(Convert.ToHexString(SHA1.HashData(bytes)).ToLowerInvariant(), blob.GetSHA1());
 
@@ -296,6 +333,42 @@
 		}
 
 		[Fact]
+		public void PackageTextsAreMeasuredInBytes()
+		{
+			AddNotes();
+			byte[] expected = Encoding.UTF8.GetBytes(Accents);
+			// The two lengths must differ, or the text would not tell bytes from characters.
+			Assert.Equal((14, 18), (Accents.Length, expected.Length));
+			var accents = new File("notes/accents.txt", "rb");
+			Assert.Equal(18u, accents.GetSize());
+			Assert.Equal(expected, ReadAll(accents));
+			accents.Dispose();
+			// A plain text of the same package arrives whole as well.
+			var plain = new File("notes/b.txt", "rb");
+			Assert.Equal(Encoding.UTF8.GetBytes("beta two\n"), ReadAll(plain));
+			plain.Dispose();
+		}
+
+		[Fact]
+		public void PackagesServeRawBytes()
+		{
+			FileSystem.AddExternPackage(samples);
+			Assert.True(FileSystem.IsPackageFile("samples/bytes.bin"));
+			// Both files are open before either is read, and the second is read first, so each
+			// must keep to its own contents.
+			var bytes = new File("samples/bytes.bin", "rb");
+			var numbers = new File("samples/numbers.bin", "rb");
+			// 4 bytes of the float and 8 of the double.
+			Assert.Equal(12u, numbers.GetSize());
+			Assert.Equal((1.5f, -2.25), (numbers.ReadFloat(), numbers.ReadDouble()));
+			Assert.Equal(1, numbers.Eof());
+			// Zero bytes, line ends and values above 127 all come back unchanged.
+			Assert.Equal(everyByte, ReadAll(bytes));
+			numbers.Dispose();
+			bytes.Dispose();
+		}
+
+		[Fact]
 		public void BlobCompressesAsZlib()
 		{
 			EngineRun.Run(() =>
